In twinsteer mode the distances for the two steering axles are not handled reliably. If I set the first axle, go on and then step back, the slider returns to the stored value. An axle with nothing stored does not start from its criteria distance, and the first axle's back distance is not measured against the front-to-rear scale distance.

Each axle should keep what was set. Without a stored value it should start from its criteria, no further than the rear scales, or from zero. Saving should give all eight wheels matching front and back distances, including records whose back distance is already wrong.

The twinsteer part of this control has one job: collect a front-scale-to-axle distance for each of two steering axles and write both to the wheel records at the end. It has a field per axle, firstAxleToScaleDistance and secondAxleToScaleDistance, but MoveTwinsteer does not treat those fields as the answer. On each visit to a step it goes back to the wheel records and pushes what it finds into the slider, so the fields and the slider can drift apart.

The clearest loss is on stepping back. Case 1 asks GetFirstAxleToScaleDistance for a value, and that method reads the steering axle's wheels, which are written only when the third step saves. Suppose the stored distance is 3, the user moves the slider to 5, goes to the second axle and then returns. Case 1 sets the slider to 3 again. The slider's change handler probably stores the slider value for the current step, so the 5 is gone from the field as well, and 3 is what gets saved.

Case 2 has the same flaw with an extra twist. When the current left wheel has no stored distance it sets the slider to 0.0M, although the constructor has already put the axle criteria's front distance into secondAxleToScaleDistance. With nothing stored and a criteria distance of 4, the user sees 0 and the seeded 4 is probably overwritten. For the first axle the mismatch runs the other way: the field gets the criteria value, but the slider is left alone when GetFirstAxleToScaleDistance returns NoValue, so it does not show what would be saved.

The third problem is in SaveAndClose. The first axle's back distance is controller.DistanceAxleToFrontScale minus the front distance, while the second axle uses controller.FrontToRearScaleDistance. Only the second makes sense, because front and back distance should add up to the span between the scales. The hosting plugin fills DistanceAxleToFrontScale from this control's DistanceAxleToScale, which is the single-axle front distance and not a span at all.

Numbers make that plain. With scales 10 apart, a first-axle distance of 3 and DistanceAxleToFrontScale at 0, the present expression stores a back distance of -3. If the controller still holds 4 from some earlier measurement, it stores 1. Measured against FrontToRearScaleDistance the answer is 7 in both cases, and it no longer depends on what ran before.

I make the two fields the single source for the twinsteer steps. The constructor seeds them once, the slider changes them, MoveTwinsteer only displays them, and SaveAndClose writes them. In the example above, stepping back then shows 5, and 5 is what reaches the records. The alternative is to write the wheels at every step so that re-reading them works, but that would persist half-finished measurements when the user abandons the run, so I reject it.

Seeding needs some care for the first axle. Today the constructor reads the adjusted wheel, and then case 1 may replace that with the measured wheel's distance when the adjusted wheel has a Toe. To keep what the user sees for stored data, the seed asks GetFirstAxleToScaleDistance first and turns to the adjusted wheel only if that gives nothing usable. The second axle still starts from the current left wheel, read before MoveTwinsteer switches the controller to axle 1.

When nothing is stored, a small StartDistance method picks the criteria distance. It takes the criteria object and not its front distance, so the criteria are touched only when the fallback is needed, as in the present constructor. Usable means not negative and not NoValue. The present code tests one or the other in different places, and checking both avoids relying on which sign the marker has.

The criteria value now reaches the slider, which it does not do in these steps today, so I limit it to the front-to-rear scale distance. A criteria distance of 12 with scales 10 apart becomes 10; otherwise the default would put the axle behind the rear scales and yield a back distance of -2. Stored distances are not limited, because they are data someone has entered. If neither a stored nor a criteria distance exists, the axle starts at 0, so the NoValue marker cannot be saved as though it were a measurement. The plugin that reads FirstAxleToScaleDistance and SecondAxleToScaleDistance then gets 0 in that case too.

There is a timing point in MoveTwinsteer. Setting the slider probably triggers the handler, which writes the slider value back to the field for the current step. That is harmless provided the step counter already matches the axle being shown. The constructor calls MoveTwinsteer with axleNo itself; whether every stepping method moves the counter before the call still has to be checked. If the slider rounds a value, the field follows it, just as it probably does for stored distances now.

For saving, both twinsteer branches set the same two properties on four wheels and then update each one. I move that into one method taking the front distance and the wheels, so the back-distance rule exists once for both axles. The wheel order in each call matches the order of today's updates, and all four wheels are still set before the first is persisted.

The change test has to widen as well. At present the first axle is written only when the measured left wheel's front distance differs, and the second only when the current left wheel's does. A record saved earlier with front 3 and back -3 would therefore never be repaired as long as the user accepts 3. The shared method compares both distances on all four wheels and writes when any of them is off, so accepting 3 stores 7. When everything already agrees, it writes nothing.

I leave two neighbours alone. The Adjust branch that follows has its own condition and is not part of the twinsteer problem, so its code stays as it is. Case 2 also keeps choosing its axle and arrow position from controller.CurrentAxleNumber. Whether that number still means the second axle after case 1 has switched to axle 1 is a question about the controller that still has to be checked, and it should not be mixed into the distance handling.

A test should build the control in twinsteer mode with scales 10 apart and pin down a few things. Setting 5 on the first axle, stepping on and back must still give 5. An axle without a stored distance must start at its criteria value, at 10 for a criteria value of 12, and at 0 with no criteria value. Finishing with 3 and 4 must leave back distances of 7 and 6 on all four wheels of each axle, even where the front distance was already 3, and a second run with unchanged values must update no wheel.

@@ -6,7 +6,9 @@
  * mode. Slider moves are stored in a distance field chosen by mode and axle step, then the panel
  * repaints its red dimension arrow. In single-axle modes Next or the button validates and saves;
  * in twinsteer mode they step axleNo through two steering axles with MoveTwinsteer, and the third
- * step saves both distances and raises closingAMToeDistancePanel.
+ * step saves both distances and raises closingAMToeDistancePanel. The two twinsteer distances are
+ * seeded once by the constructor and then kept in their own fields, so stepping back and forth
+ * shows what was last set and not what the wheel records hold.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,9 @@
         private double distanceAxleToScale;
         private double targetOutOfSqure;
         /// <summary>
-        /// Twinsteer distances for the first and second axle, set from the slider at steps 1 and 2
-        /// and both written by SaveAndClose once finishedMeasure is true.
+        /// Twinsteer distances for the first and second axle. The constructor seeds them, the
+        /// slider changes them at steps 1 and 2, MoveTwinsteer shows them on every visit and
+        /// SaveAndClose writes both once finishedMeasure is true.
         /// </summary>
         private double firstAxleToScaleDistance;
         private double secondAxleToScaleDistance;
@@ -218,19 +221,18 @@
             }
             if (mode == LaserAMMode.Twinsteer)
             {
-                // Each twinsteer distance takes the stored wheel front distance, or the matching
-                // axle criteria front distance when the stored one is negative.
-                firstAxleToScaleDistance = leftAdjustedWheelOnSteeringAxle.FrontDistance;
-                if (firstAxleToScaleDistance < 0)
-                {
-                    firstAxleToScaleDistance = steeringAxleCriteria.FrontDistance;
-                }
-
-                secondAxleToScaleDistance = controller.CurrentLeftWheel.FrontDistance;
-                if (secondAxleToScaleDistance < 0)
-                {
-                    secondAxleToScaleDistance = controller.AxleCriteria.FrontDistance;
-                }
+                // The wheel records are read only here; from now on the two fields hold the
+                // distances that the steps show and SaveAndClose writes.
+                double firstStoredDistance = GetFirstAxleToScaleDistance();
+                if (!IsUsableDistance(firstStoredDistance))
+                {
+                    // The measured wheel may lack a distance that the adjusted one has.
+                    firstStoredDistance = leftAdjustedWheelOnSteeringAxle.FrontDistance;
+                }
+                firstAxleToScaleDistance = StartDistance(firstStoredDistance, steeringAxleCriteria);
+
+                // Must be read before MoveTwinsteer below switches the controller to axle 1.
+                secondAxleToScaleDistance = StartDistance(controller.CurrentLeftWheel.FrontDistance, controller.AxleCriteria);
 
                 // In twinsteer mode both target boxes are hidden, so IsValid returns true and
                 // SaveAndClose leaves the targets from the constructor.
@@ -428,12 +430,8 @@
                     // Changing the controller's axle here means later reads of
                     // controller.CurrentLeftWheel refer to this axle.
                     controller.ChangeAxelAndFrame(controller.CurrentFrameNumber, 1);
-                    // The slider keeps its value when no distance is found.
-                    double FirstToScaleDistance = GetFirstAxleToScaleDistance();
-                    if (FirstToScaleDistance != controller.NoValue)
-                    {
-                        this.FrontScaleToAxleSlider.Value = Convert.ToDecimal(FirstToScaleDistance);
-                    }
+                    // Shows the distance last set for this axle, also when the user steps back.
+                    this.FrontScaleToAxleSlider.Value = Convert.ToDecimal(firstAxleToScaleDistance);
                     break;
                 // Second Steering Axle
                 case 2:
@@ -444,15 +442,8 @@
                     // at this point.
                     pictureBoxArrow.Location = ArrowLocation(controller.CurrentAxleNumber);
                     controller.ChangeAxelAndFrame(controller.CurrentFrameNumber, controller.CurrentAxleNumber);
-                    if(controller.CurrentLeftWheel.FrontDistance != controller.NoValue)
-                    {
-                        this.FrontScaleToAxleSlider.Value = Convert.ToDecimal(controller.CurrentLeftWheel.FrontDistance);
-                    }
-                    else
-                    {
-                        // With no stored distance the slider restarts at zero for the second axle.
-                        this.FrontScaleToAxleSlider.Value = 0.0M;
-                    }
+                    // Shows the seeded distance on the first visit and the last set one afterwards.
+                    this.FrontScaleToAxleSlider.Value = Convert.ToDecimal(secondAxleToScaleDistance);
                     break;
                 // Finished Twinsteer Measuring -> last Axle
                 case 3:
@@ -467,7 +458,8 @@
         }
 
         /// <summary>
-        /// Returns NoValue unless both left steering wheels were found by GetSteeringAxle.
+        /// Reads the stored front distance that seeds the first twinsteer axle; returns NoValue
+        /// unless both left steering wheels were found by GetSteeringAxle.
         /// </summary>
         private double GetFirstAxleToScaleDistance()
         {
@@ -489,6 +481,35 @@
         }
 
         /// <summary>
+        /// Chooses the distance a twinsteer axle starts with: the stored one, else the criteria
+        /// front distance, else zero.
+        /// </summary>
+        private double StartDistance(double storedDistance, AxleCriteria criteria)
+        {
+            if (IsUsableDistance(storedDistance))
+            {
+                return storedDistance;
+            }
+
+            if (IsUsableDistance(criteria.FrontDistance))
+            {
+                // A default past the rear scales would give a negative back distance, so with
+                // scales 10 apart a criteria distance of 12 starts at 10.
+                return System.Math.Min(criteria.FrontDistance, controller.FrontToRearScaleDistance);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// False for the controller's NoValue marker and for any negative distance.
+        /// </summary>
+        private bool IsUsableDistance(double distance)
+        {
+            return distance != controller.NoValue && distance >= 0;
+        }
+
+        /// <summary>
         /// Stores parseable target texts, writes changed distances to the wheel records through the
         /// data layer, then raises the closing event.
         /// </summary>
@@ -516,52 +537,18 @@
             if (mode == LaserAMMode.Twinsteer && this.FinishedMeasure)
             {
                 // Update FrontDistances for Steering axle
-                if (leftMeasuredWheelOnSteeringAxle.FrontDistance != Convert.ToDouble(firstAxleToScaleDistance))
-                {
-                    // All four steering-axle wheels, measured and adjusted, get the same front
-                    // distance, and the change test looks only at the measured left wheel.
-                    this.leftAdjustedWheelOnSteeringAxle.FrontDistance = this.firstAxleToScaleDistance;
-                    this.leftMeasuredWheelOnSteeringAxle.FrontDistance = this.firstAxleToScaleDistance;
-                    this.rightAdjustedWheelOnsterringAxle.FrontDistance = this.firstAxleToScaleDistance;
-                    this.rightMeasuredWheelOnSteeringAxle.FrontDistance = this.firstAxleToScaleDistance;
-
-                    // Back distance here is the controller's DistanceAxleToFrontScale minus the
-                    // new front distance.
-                    this.leftAdjustedWheelOnSteeringAxle.BackDistance = (controller.DistanceAxleToFrontScale - firstAxleToScaleDistance);
-                    this.leftMeasuredWheelOnSteeringAxle.BackDistance = (controller.DistanceAxleToFrontScale - firstAxleToScaleDistance);
-                    this.rightAdjustedWheelOnsterringAxle.BackDistance = (controller.DistanceAxleToFrontScale - firstAxleToScaleDistance);
-                    this.rightMeasuredWheelOnSteeringAxle.BackDistance = (controller.DistanceAxleToFrontScale - firstAxleToScaleDistance);
-
-                    // Each wheel is persisted separately after both distances are set.
-                    controller.IDataLayer.Wheels.Update(leftAdjustedWheelOnSteeringAxle);
-                    controller.IDataLayer.Wheels.Update(leftMeasuredWheelOnSteeringAxle);
-                    controller.IDataLayer.Wheels.Update(rightAdjustedWheelOnsterringAxle);
-                    controller.IDataLayer.Wheels.Update(rightMeasuredWheelOnSteeringAxle);
-                }
+                SaveTwinsteerDistance(firstAxleToScaleDistance,
+                    leftAdjustedWheelOnSteeringAxle,
+                    leftMeasuredWheelOnSteeringAxle,
+                    rightAdjustedWheelOnsterringAxle,
+                    rightMeasuredWheelOnSteeringAxle);
 
                 // Update FrontDistances for Second Axle
-                if (controller.CurrentLeftWheel.FrontDistance != Convert.ToDouble(secondAxleToScaleDistance))
-                {
-                    // The second axle's wheels get the twinsteer distance, with back distance
-                    // measured against the front-to-rear scale distance.
-                    controller.MeasuredLeftWheel.FrontDistance = secondAxleToScaleDistance;
-                    controller.MeasuredLeftWheel.BackDistance = (controller.FrontToRearScaleDistance - secondAxleToScaleDistance);
-
-                    controller.MeasuredRightWheel.FrontDistance = secondAxleToScaleDistance;
-                    controller.MeasuredRightWheel.BackDistance = (controller.FrontToRearScaleDistance - secondAxleToScaleDistance);
-
-                    controller.AdjustedLeftWheel.FrontDistance = secondAxleToScaleDistance;
-                    controller.AdjustedLeftWheel.BackDistance = (controller.FrontToRearScaleDistance - secondAxleToScaleDistance);
-
-                    controller.AdjustedRightWheel.FrontDistance = secondAxleToScaleDistance;
-                    controller.AdjustedRightWheel.BackDistance = (controller.FrontToRearScaleDistance - secondAxleToScaleDistance);
-
-                    controller.IDataLayer.Wheels.Update(controller.MeasuredLeftWheel);
-                    controller.IDataLayer.Wheels.Update(controller.MeasuredRightWheel);
-
-                    controller.IDataLayer.Wheels.Update(controller.AdjustedLeftWheel);
-                    controller.IDataLayer.Wheels.Update(controller.AdjustedRightWheel);
-                }
+                SaveTwinsteerDistance(secondAxleToScaleDistance,
+                    controller.MeasuredLeftWheel,
+                    controller.MeasuredRightWheel,
+                    controller.AdjustedLeftWheel,
+                    controller.AdjustedRightWheel);
             }
             // Update FrontDistances for Normal Axle
             if (mode == LaserAMMode.Adjust && controller.CurrentLeftWheel.FrontDistance != this.distanceAxleToScale)
@@ -593,6 +580,45 @@
 
             // Runs in every mode, so the event fires whether or not any wheel was updated.
             CloseForm();
+        }
+
+        /// <summary>
+        /// Gives all wheels of one twinsteer axle the same front and back distance and persists
+        /// them; writes nothing when every wheel already holds both values.
+        /// </summary>
+        private void SaveTwinsteerDistance(double frontDistance, params Wheel[] wheels)
+        {
+            // Front and back distance add up to the span between the scales: scales 10 apart and
+            // a front distance of 3 give 7.
+            double backDistance = controller.FrontToRearScaleDistance - frontDistance;
+
+            // The back distance is compared too, so a record with a wrong one is put right even
+            // when the front distance stays the same.
+            bool changed = false;
+            foreach (Wheel wheel in wheels)
+            {
+                if (wheel.FrontDistance != frontDistance || wheel.BackDistance != backDistance)
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (Wheel wheel in wheels)
+            {
+                wheel.FrontDistance = frontDistance;
+                wheel.BackDistance = backDistance;
+            }
+
+            // Each wheel is persisted separately after all distances are set.
+            foreach (Wheel wheel in wheels)
+            {
+                controller.IDataLayer.Wheels.Update(wheel);
+            }
         }
 
         /// <summary>
